Clicking and dragging on the scale strip each work out the grid-snapped timing under the pointer separately, and the drag code spells out the edge scroll twice, once per direction. A later tweak to snapping or scroll speed could easily reach one copy and miss the other. Have each rule stated once, with clicking, dragging and scrolling behaving exactly as they do now.

Click and MouseMove both perform the same conversion: take the pointer's X on the canvas, pass it through ConvertXToTiming, then through applyGrid. Click uses the result for MusicPlayer.CurrentTiming and for both ends of the selection, while MouseMove uses it for EndTiming and the edge comparisons. The two must agree, because the drag extends a selection whose start the click has set. Today that agreement rests on two separate copies of the same statements.

The edge handling in MouseMove repeats itself as well. When newTiming is greater than GetTimingRight, the left timing grows by GetTimingScope times 0.05; when it is less than GetTimingLeft, it shrinks by the same product. Both branches then invoke RefreshHScroll. Only the sign differs, yet the 0.05 appears twice, so changing one would make the view scroll faster one way than the other.

I want one private method that returns the snapped timing under the pointer, and another that performs a scroll step given a direction of 1 or -1. I could fold the two edge branches into a single expression that computes a sign, but the two comparisons read clearly as they are and I would rather keep them in MouseMove. Passing a signed ratio is another choice, but it would leave the 0.05 at both call sites, which is the repetition I am trying to remove. The remark about 5% of the scope belongs with the step itself, so it moves there.

Take a left timing of 1000, a right timing of 4840 and a scope of 3840. With a snapped pointer timing of 5000, the present code sets the left timing to 1000 + 192, which is 1192; the new step with direction 1 gives the same 1192. With a pointer timing of 900, the present code gives 1000 - 192, which is 808, and direction -1 adds -192 and also reaches 808. Multiplying by -1 only flips the sign, so no rounding difference creeps in. A timing exactly equal to either edge still scrolls nothing, since both comparisons remain strict.

Order matters too: EndTiming is stored before the edge check, RefreshHScroll fires after the left timing is set, and ComputeSelection comes last in the drag; all of that stays. The checks for the pressed button and the mouse capture still run before the pointer is read. Scale.xaml.cs calls Click and MouseMove with no arguments, and their signatures do not change, so nothing else has to follow. A test should pin down that a click and a drag at the same X yield the same timing, that passing either edge moves the view by 192 in opposite directions for a scope of 3840, and that landing on an edge leaves it still. Reading the real mouse probably makes that awkward to automate, so a manual check on the strip may have to do.

@@ -165,9 +165,7 @@
             GeneralStatusService.GetSelectionData().IsScaleSelected = true;
             GeneralStatusService.GetSelectionData().IsEffectSelected = true;
             GeneralStatusService.GetSelectionData().IsScoreSelected = true;
-            int newTiming = ConvertXToTiming(Mouse.GetPosition(cnv).X);
-
-            newTiming = applyGrid(newTiming);
+            int newTiming = getMouseTiming();
 
             MusicPlayer.CurrentTiming = newTiming;
 
@@ -184,6 +182,26 @@
             GeneralStatusService.ComputeSelection();
         }
 
+        /// <summary>
+        /// Returns the timing under the mouse pointer, snapped to the grid. Click and MouseMove
+        /// both use it, so the start and end of a selection snap the same way.
+        /// </summary>
+        private int getMouseTiming()
+        {
+            return applyGrid(ConvertXToTiming(Mouse.GetPosition(cnv).X));
+        }
+
+        /// <summary>
+        /// Shifts the view by 5% of the timing scope, so a scope of 3840 scrolls 192 per call.
+        /// A direction of 1 scrolls to later timings and -1 to earlier ones.
+        /// </summary>
+        private void scrollByEdgeStep(int direction)
+        {
+            GeneralStatusService.SetTimingLeft(GeneralStatusService.GetTimingLeft()
+                + (direction * (GeneralStatusService.GetTimingScope() * 0.05)));
+            VisualCallBackManager.Invoke(VisualCallBackManager.Keys.RefreshHScroll);
+        }
+
         public void MouseMove()
         {
             // Acts only while the left button is held and the canvas has mouse capture. The
@@ -192,26 +210,19 @@
             {
                 if (cnv.IsMouseCaptured)
                 {
-                    int newTiming = ConvertXToTiming(Mouse.GetPosition(cnv).X);
-
-                    newTiming = applyGrid(newTiming);
+                    int newTiming = getMouseTiming();
 
                     GeneralStatusService.GetSelectionData().EndTiming = newTiming;
 
-                    // Each move event beyond an edge shifts the view by 5% of the timing scope, so
-                    // a scope of 3840 scrolls 192 per event and keeps scrolling as the mouse
-                    // moves.
+                    // Each move event beyond an edge scrolls one step, so the view keeps scrolling
+                    // as the mouse moves.
                     if (newTiming > GeneralStatusService.GetTimingRight())
                     {
-                        GeneralStatusService.SetTimingLeft(GeneralStatusService.GetTimingLeft()
-                            + (GeneralStatusService.GetTimingScope() * 0.05));
-                        VisualCallBackManager.Invoke(VisualCallBackManager.Keys.RefreshHScroll);
+                        scrollByEdgeStep(1);
                     }
                     else if (newTiming < GeneralStatusService.GetTimingLeft())
                     {
-                        GeneralStatusService.SetTimingLeft(GeneralStatusService.GetTimingLeft()
-                            - (GeneralStatusService.GetTimingScope() * 0.05));
-                        VisualCallBackManager.Invoke(VisualCallBackManager.Keys.RefreshHScroll);
+                        scrollByEdgeStep(-1);
                     }
 
                     GeneralStatusService.ComputeSelection();
